Saving and loading a player's tour state are written as two separate, hand-kept field lists that must match exactly in order and type. Any new field, reordering or type change in one list but not the other silently shifts every following value when a save is read back, corrupting the player's state without any error. The two directions should share one definition of the saved layout, so that a field can only be added or changed once and the two cannot drift apart. The bytes written and read for existing saves must stay identical.

Today `Save` writes about thirty fields one after another through `CTooFile`: the flag byte, `TourNum`, `TournamentBnk`, `CurrentLocation`, `TrainingSurface`, the signed `PlayingSurface`, the float drift, seven bools, `HumanNum`, the coach fields, the counters, and then a loop over the two competitions writing `Partner`, `BestRank`, `Habit[i][0]` and delegating to `Compet[i].Save`. `Load` then repeats exactly the same sequence with `Read` calls in place of `Write` calls, ending with `Compet[i].Load(Fp, Version)`. Right now the two lists agree, so nothing is broken in the current lines.

The weakness is structural. The binary format has no tags or lengths; the only thing that makes a save readable is that `Load` consumes the same types in the same order as `Save` produced them. With two hand-maintained copies, it is easy to add a field to one method and forget the other, or to write `WriteInt` in one place and `ReadShort` in the other. Because this class carries a lot of small state that grows over time (coach, training, surfaces, flags), it is exactly the kind of place where the next field will be added.

To show what goes wrong: suppose someone adds a new short after `TrainingSurface` in `Save` only. A player with `TrainingSurface = 2` and `PlayingSurface = -1` would then be written as short 2, the new short, sbyte -1. On load, `PlayingSurface` would read the low byte of the new short, `PlayingSurfaceAlt` would swallow the other byte of the new short, the sbyte and two bytes of the next value, and every bool, the coach number and the competitions after it would be read off by two bytes. Nothing throws; the player simply comes back with nonsense state, and the competitions loaded through `Compet[i].Load` would be misaligned as well. With one shared list, that mistake cannot be expressed.

The approach I want is a single private routine, `Serialize(CTooFile Fp, bool Saving, int Version)`, that walks the fields once in the current order. Each field goes through a small helper that either writes the value or reads into it by reference, so the same line serves both directions. `Save` becomes a call with `Saving` true followed by the existing `return 1;`, and `Load` becomes a call with `Saving` false and the caller's `Version`. The public signatures of `Save` and `Load` stay as they are, so whatever calls them keeps compiling and behaving the same.

The helpers are a set of `Io` overloads, one per primitive type the file already uses: `byte`, `sbyte`, `short`, `int`, `float` and `bool`, each calling the matching `Write...` or `Read...` method on `CTooFile` that the file already calls today. Overloading on the ref type means that the compiler picks the method from the field's declared type, so the written type and the read type are guaranteed to be the same. Passing a field with `ref` works for instance fields and for array elements like `Partner[i]` and `Habit[i][0]`, so the loop body reads naturally.

I considered other shapes the code suggests. One would be to keep both methods and add a comment asking people to keep them in sync; that documents the hazard without removing it. Another would be a table of delegates or reflection over the fields; that is heavier, slower on a large player bank, and would make the order depend on something other than the source order, which is the one thing the format relies on. A single explicit list with typed helpers keeps the format visible line by line, in the same terse style as the existing `Is`/`Set` one-liners.

The flag needs special care, since `Flag` is an `EFlag` enum backed by a byte and cannot be passed as `ref byte`. I copy it to a local byte, pass that through the byte helper, and assign it back as `(EFlag)` only when loading. On saving, the written byte is `(byte)Flag`, exactly as today; on loading, `Flag` gets `(EFlag)` of the read byte, exactly as today.

The competitions are the other asymmetric part: `Compet[i].Save(Fp)` takes no version while `Compet[i].Load(Fp, Version)` does. Inside the loop I branch on `Saving` for that one call. `Save` has no version of its own, so it passes 0; the value is only used on the load branch and never reaches anything when saving. I put a comment on `Serialize` saying that its order and types are the save format, so the next maintainer knows that changing a line there changes stored data.

Edge cases: the order of field reads during load is unchanged, so side effects of reading (the file position advancing) happen in the same sequence. Fields stay untouched while saving because the helpers only read them in that direction, apart from the flag, which is only reassigned on load. `Save` still returns 1 and `Load` still returns nothing, and no new exception paths appear; any error from `CTooFile` surfaces just as before.

For an example, take a fresh player: `TourNum = -1`, `CoachNum = -1`, `Partner` and `BestRank` all -1, `Active` false, `NbPlayedHour = 0.0f`. Today `Save` emits byte 0, short -1, short -1, short -1, short -1, sbyte -1, float 0, seven false bools, byte 0, int -1, byte 0, byte 0, sbyte -1, int 0, int 0, float 0, and then per competition short -1, short -1, short -1 plus the competition data. Under the shared routine, exactly the same sequence is produced because the `Io` calls follow that order and those types one-to-one. Loading it back gives `TourNum = -1`, `Partner = {-1, -1}` and so on, the same as the current `Load`.

A second example: a human player with `Flag = e_PureJunior`, `HumanNum = 1`, `CoachCommission = 15`. The flag byte written is 1 both before and after, `HumanNum` goes out as byte 1 and `CoachCommission` as byte 15 at the same offsets, and on load `Is(EFlag.e_PureJunior)` is true again, which is what the active-player code checks when working out a pure junior's end year.

What a test should pin down: a round trip of a fully populated `SPlayerTour`, with distinct non-default values in every field including both `Partner` slots, both `BestRank` entries, both `Habit[i][0]` entries and the flag, must come back equal field by field. A second test should compare the byte stream written by the new `Save` with a stream built from the old explicit sequence, to prove that existing save files still load; and a file written before this change should load into the same values as before.

@@ -48,6 +48,14 @@
     internal bool Is(EFlag MyFlag) { return (Flag & MyFlag) != 0; }
     internal void Set(EFlag MyFlag) { Flag |= MyFlag; }
 
+    // Writes V when saving, otherwise reads it back into V
+    private static void Io(CTooFile Fp, bool Saving, ref byte V) { if (Saving) Fp.WriteByte(V); else V = Fp.ReadByte(); }
+    private static void Io(CTooFile Fp, bool Saving, ref sbyte V) { if (Saving) Fp.WriteSByte(V); else V = Fp.ReadSByte(); }
+    private static void Io(CTooFile Fp, bool Saving, ref short V) { if (Saving) Fp.WriteShort(V); else V = Fp.ReadShort(); }
+    private static void Io(CTooFile Fp, bool Saving, ref int V) { if (Saving) Fp.WriteInt(V); else V = Fp.ReadInt(); }
+    private static void Io(CTooFile Fp, bool Saving, ref float V) { if (Saving) Fp.WriteFloat(V); else V = Fp.ReadFloat(); }
+    private static void Io(CTooFile Fp, bool Saving, ref bool V) { if (Saving) Fp.WriteBool(V); else V = Fp.ReadBool(); }
+
     // Number of tournaments counted in the player's entry ranking of this competition and tour
     internal int GetNbPlayedTournament(int c, ETour Tour)
     {
@@ -57,68 +65,50 @@
     // -----
     internal int Save(CTooFile Fp)
     {
-        Fp.WriteByte((byte)Flag);
-        Fp.WriteShort(TourNum);
-        Fp.WriteShort(TournamentBnk);
-        Fp.WriteShort(CurrentLocation);
-        Fp.WriteShort(TrainingSurface);
-        Fp.WriteSByte(PlayingSurface);
-        Fp.WriteFloat(PlayingSurfaceAlt);
-        Fp.WriteBool(Active);
-        Fp.WriteBool(Human);
-        Fp.WriteBool(WasHuman);
-        Fp.WriteBool(Incapacitated);
-        Fp.WriteBool(InCoachCenter);
-        Fp.WriteBool(LastYear);
-        Fp.WriteBool(YearOff);
-        Fp.WriteByte(HumanNum);
-        Fp.WriteInt(CoachNum);
-        Fp.WriteByte(CoachGoal);
-        Fp.WriteByte(CoachCommission);
-        Fp.WriteSByte(NbWeekLookingForCoach);
-        Fp.WriteInt(NbDaySinceLastDrop);
-        Fp.WriteInt(NbTrainingHour);
-        Fp.WriteFloat(NbPlayedHour);
-        for (int i = 0; i < 2; i++)
-        {
-            Fp.WriteShort(Partner[i]);
-            Fp.WriteShort(BestRank[i]);
-            Fp.WriteShort(Habit[i][0]);
-            Compet[i].Save(Fp);
-        }
+        Serialize(Fp, true, 0);         // the version is only used by the competitions when loading
         return 1;
     }
 
     internal void Load(CTooFile Fp, int Version)
     {
-        Flag = (EFlag)Fp.ReadByte();
-        TourNum = Fp.ReadShort();
-        TournamentBnk = Fp.ReadShort();
-        CurrentLocation = Fp.ReadShort();
-        TrainingSurface = Fp.ReadShort();
-        PlayingSurface = Fp.ReadSByte();
-        PlayingSurfaceAlt = Fp.ReadFloat();
-        Active = Fp.ReadBool();
-        Human = Fp.ReadBool();
-        WasHuman = Fp.ReadBool();
-        Incapacitated = Fp.ReadBool();
-        InCoachCenter = Fp.ReadBool();
-        LastYear = Fp.ReadBool();
-        YearOff = Fp.ReadBool();
-        HumanNum = Fp.ReadByte();
-        CoachNum = Fp.ReadInt();
-        CoachGoal = Fp.ReadByte();
-        CoachCommission = Fp.ReadByte();
-        NbWeekLookingForCoach = Fp.ReadSByte();
-        NbDaySinceLastDrop = Fp.ReadInt();
-        NbTrainingHour = Fp.ReadInt();
-        NbPlayedHour = Fp.ReadFloat();
+        Serialize(Fp, false, Version);
+    }
+
+    // Single ordered list of the saved fields, shared by Save and Load so that both always stay in step.
+    // The order and the type of each entry are the save format: changing one changes the stored data.
+    private void Serialize(CTooFile Fp, bool Saving, int Version)
+    {
+        byte flag = (byte)Flag;
+        Io(Fp, Saving, ref flag);
+        if (!Saving) Flag = (EFlag)flag;
+        Io(Fp, Saving, ref TourNum);
+        Io(Fp, Saving, ref TournamentBnk);
+        Io(Fp, Saving, ref CurrentLocation);
+        Io(Fp, Saving, ref TrainingSurface);
+        Io(Fp, Saving, ref PlayingSurface);
+        Io(Fp, Saving, ref PlayingSurfaceAlt);
+        Io(Fp, Saving, ref Active);
+        Io(Fp, Saving, ref Human);
+        Io(Fp, Saving, ref WasHuman);
+        Io(Fp, Saving, ref Incapacitated);
+        Io(Fp, Saving, ref InCoachCenter);
+        Io(Fp, Saving, ref LastYear);
+        Io(Fp, Saving, ref YearOff);
+        Io(Fp, Saving, ref HumanNum);
+        Io(Fp, Saving, ref CoachNum);
+        Io(Fp, Saving, ref CoachGoal);
+        Io(Fp, Saving, ref CoachCommission);
+        Io(Fp, Saving, ref NbWeekLookingForCoach);
+        Io(Fp, Saving, ref NbDaySinceLastDrop);
+        Io(Fp, Saving, ref NbTrainingHour);
+        Io(Fp, Saving, ref NbPlayedHour);
         for (int i = 0; i < 2; i++)
         {
-            Partner[i] = Fp.ReadShort();
-            BestRank[i] = Fp.ReadShort();
-            Habit[i][0] = Fp.ReadShort();
-            Compet[i].Load(Fp, Version);
+            Io(Fp, Saving, ref Partner[i]);
+            Io(Fp, Saving, ref BestRank[i]);
+            Io(Fp, Saving, ref Habit[i][0]);
+            if (Saving) Compet[i].Save(Fp);
+            else Compet[i].Load(Fp, Version);
         }
     }
 }
